The trait editor tests check the export_VnVs level texts only when the editor is opened from the main window. When the editor is built directly on a dataset filled by the readers, only the level name and the levels grid are checked, so nothing shows that the detail texts come through on that path too. There is also no case for a dataset where the VnVs texts were never read, which should leave the details empty rather than fail. Cover both situations, and make the dataset setup and the detail-text checks easy to reuse.

The tests open the trait editor in two ways. `TraitEditor()` goes through the main window's Mode menu. `OpenedOnAFilledDataSetShowsItsTraitsAndEditsThem` builds a `dsRTWTools` itself, calls `ReadFile_ExportDescrCharacterTraits` and `ReadFile_ExportVnVs` on it, and passes it to `new frmTraitTriggers(ref ds)`. The four detail text boxes (`txtDescriptionDetail`, `txtEffectsDescriptionDetail`, `txtGainMessageDetail`, `txtEpithetDetail`) are checked only in `LevelTextsComeFromExportVnVs`, which uses the menu path. The direct-dataset test reads the VnVs file, but it never checks that those texts reach the boxes. It checks `txtDescription`, the row count of `dgTraitLevels` and one threshold edit.

This leaves a gap. The menu path probably fills its own dataset before it hands it to the editor. That means the lookup of the detail texts could depend on something the main window does, and the direct-constructor path would not do it. No test would notice. There is also no case where the dataset holds traits but no VnVs rows at all. The existing test only shows that a level missing from a VnVs file that was read gives four empty strings ("the sample text file has nothing for level 2"). A dataset that never had `ReadFile_ExportVnVs` called is a different starting state, and the editor should handle it the same way.

I want both cases covered. The dataset setup and the reading of the four boxes are the parts that would repeat, so I am turning them into two small helpers in the test class, next to `TraitEditor()`. The first is `FilledDataSet(bool readVnVs)`. It creates the dataset, always reads the traits file from `Sample.DataPath`, and reads the VnVs file only when asked. The second is `DetailTexts(editor)`. It returns the four boxes' texts as an array, in a fixed order held in a static readonly array. That array replaces the local `details` array in `LevelTextsComeFromExportVnVs`.

I considered a parameter on `TraitEditor()` to choose whether the VnVs file is read. But that helper goes through the main window, and the main window decides what it reads. A flag there would not control anything. The direct constructor is the place where the test really decides what the dataset holds, so the option belongs on a dataset builder.

`LevelTextsComeFromExportVnVs` keeps every check it has. The two `details.Select(...)` expressions become `DetailTexts(editor)`. Their expected values stay the same: `{ "", "", "", "" }` after selecting `GoodCommander2`, and the four level 1 texts after switching back. The single-box asserts for `txtDescriptionDetail`, `txtEffectsDescriptionDetail` and `txtEpithetDetail` at opening stay as they are. `Assert.Equal` compares a `string[]` against a `string[]` now instead of an `IEnumerable<string>`, and xUnit compares both element by element, so the checks are as strict as before.

`OpenedOnAFilledDataSetShowsItsTraitsAndEditsThem` gets its dataset from `FilledDataSet(true)`. It is still a local variable, because `frmTraitTriggers` takes it by `ref` and the final assertion reads `ds.dtExportTraitLevels` from it. After the existing `txtDescription` check, I add one assertion. `DetailTexts(editor)` must equal `"A competent commander."`, `"+1 Command"`, `"This general has learned to lead."` and `"the Able"`, which are the same four values the menu-path test expects for `GoodCommander1`. Today this test would pass even if the details were blank. With the new line, blank details fail it.

The new test, `OpenedWithoutExportVnVsShowsEmptyDetails`, builds the dataset with `FilledDataSet(false)`. It opens the editor the same way: `Show()` and then `Application.DoEvents()`. At opening it expects `txtDescription` to be `"GoodCommander1_desc"`, because that key probably comes from the traits file, not from VnVs. It expects the levels binding source to still count 2 and `DetailTexts` to be four empty strings. It then selects `"GoodCommander2"` through `cmbLevel.SelectedValue`, as the menu-path test does. It expects `"GoodCommander2_desc"` and four empty strings again, so the lookup that runs on each change of level also copes with an empty VnVs table.

Here is an example. For the first level of `GoodCommander`, the menu path and the direct path with `readVnVs` true both give `{"A competent commander.", "+1 Command", "This general has learned to lead.", "the Able"}`. With `readVnVs` false, the same level gives `{"", "", "", ""}`, while `txtDescription` still reads `"GoodCommander1_desc"`. For level 2, every variant gives four empty strings. I still have to check that the editor's lookup really treats an empty VnVs table like a missing key and does not throw. If it throws, the new test fails at construction or at the level switch, and that is a real defect the test should expose.

Nothing outside this test class uses the new helpers yet. The header comment, which says the editor is opened "directly on a dataset filled by the readers", stays true. `ExitClosesTheEditor` and `TriggerShowsItsConditionsAndAffects` are untouched. No existing assertion is dropped or loosened.

@@ -28,6 +28,28 @@
             return editor;
         }
 
+        /// <summary>The four text boxes that show the current level's ExportVnVs texts.</summary>
+        private static readonly string[] DetailBoxes = { "txtDescriptionDetail", "txtEffectsDescriptionDetail", "txtGainMessageDetail", "txtEpithetDetail" };
+
+        /// <summary>The texts of the four detail boxes, in the order of DetailBoxes.</summary>
+        internal static string[] DetailTexts(frmTraitTriggers editor)
+        {
+            return DetailBoxes.Select(d => WindowTests.Get<TextBox>(editor, d).Text).ToArray();
+        }
+
+        /// <summary>A dataset filled by the readers from the sample data folder; the ExportVnVs
+        /// texts are read only when asked for.</summary>
+        internal static dsRTWTools FilledDataSet(bool readVnVs)
+        {
+            dsRTWTools ds = new dsRTWTools();
+            cRTWTools.ReadFile_ExportDescrCharacterTraits(ref ds, Sample.DataPath);
+            if (readVnVs)
+            {
+                cRTWTools.ReadFile_ExportVnVs(ref ds, Sample.DataPath);
+            }
+            return ds;
+        }
+
         [Fact]
         public void LevelTextsComeFromExportVnVs()
         {
@@ -40,17 +62,16 @@
                 Assert.Equal("the Able", WindowTests.Get<TextBox>(editor, "txtEpithetDetail").Text);
                 // GoodCommander has two levels.
                 Assert.Equal(2, WindowTests.Get<BindingSource>(editor, "dtExportTraitsdtExportTraitLevelsBindingSource").Count);
-                string[] details = { "txtDescriptionDetail", "txtEffectsDescriptionDetail", "txtGainMessageDetail", "txtEpithetDetail" };
                 ComboBox level = WindowTests.Get<ComboBox>(editor, "cmbLevel");
                 // Selecting by value switches the current level; the sample text file has nothing
                 // for level 2, so all four details are expected empty.
                 level.SelectedValue = "GoodCommander2";
                 Assert.Equal("GoodCommander2_desc", WindowTests.Get<TextBox>(editor, "txtDescription").Text);
-                Assert.Equal(new[] { "", "", "", "" }, details.Select(d => WindowTests.Get<TextBox>(editor, d).Text));
+                Assert.Equal(new[] { "", "", "", "" }, DetailTexts(editor));
                 // Switching back brings the level 1 texts back, so the details are looked up again
                 // on each change of level.
                 level.SelectedValue = "GoodCommander1";
-                Assert.Equal(new[] { "A competent commander.", "+1 Command", "This general has learned to lead.", "the Able" }, details.Select(d => WindowTests.Get<TextBox>(editor, d).Text));
+                Assert.Equal(new[] { "A competent commander.", "+1 Command", "This general has learned to lead.", "the Able" }, DetailTexts(editor));
             }
         }
 
@@ -73,15 +94,15 @@
         [Fact]
         public void OpenedOnAFilledDataSetShowsItsTraitsAndEditsThem()
         {
-            dsRTWTools ds = new dsRTWTools();
-            cRTWTools.ReadFile_ExportDescrCharacterTraits(ref ds, Sample.DataPath);
-            cRTWTools.ReadFile_ExportVnVs(ref ds, Sample.DataPath);
+            dsRTWTools ds = FilledDataSet(true);
             using (frmTraitTriggers editor = new frmTraitTriggers(ref ds))
             {
                 editor.Show();
                 // DoEvents lets handlers queued by Show run before the controls are read.
                 Application.DoEvents();
                 Assert.Equal("GoodCommander1_desc", WindowTests.Get<TextBox>(editor, "txtDescription").Text);
+                // The ExportVnVs texts read into the dataset show for the first level too.
+                Assert.Equal(new[] { "A competent commander.", "+1 Command", "This general has learned to lead.", "the Able" }, DetailTexts(editor));
                 DataGridView levels = WindowTests.Get<DataGridView>(editor, "dgTraitLevels");
                 Assert.Equal(2, levels.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 // The threshold cell of the first level row is edited through the grid's editing
@@ -97,6 +118,26 @@
         }
 
         [Fact]
+        public void OpenedWithoutExportVnVsShowsEmptyDetails()
+        {
+            // Only the traits file is read, so the levels are there but no level has texts.
+            dsRTWTools ds = FilledDataSet(false);
+            using (frmTraitTriggers editor = new frmTraitTriggers(ref ds))
+            {
+                editor.Show();
+                Application.DoEvents();
+                // The level key comes from the traits file and still shows.
+                Assert.Equal("GoodCommander1_desc", WindowTests.Get<TextBox>(editor, "txtDescription").Text);
+                Assert.Equal(2, WindowTests.Get<BindingSource>(editor, "dtExportTraitsdtExportTraitLevelsBindingSource").Count);
+                Assert.Equal(new[] { "", "", "", "" }, DetailTexts(editor));
+                // Switching level looks the texts up again and finds nothing there either.
+                WindowTests.Get<ComboBox>(editor, "cmbLevel").SelectedValue = "GoodCommander2";
+                Assert.Equal("GoodCommander2_desc", WindowTests.Get<TextBox>(editor, "txtDescription").Text);
+                Assert.Equal(new[] { "", "", "", "" }, DetailTexts(editor));
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheEditor()
         {
             // Not wrapped in using, because Exit may already dispose the form; either a disposed
